When the deadline editor opens on a new deadline it always starts empty. A page that already knows which position the user is working on, or which lawyer's agenda is open, cannot pass that on, so the user has to search for both again and may pick the wrong one. Let the parent optionally suggest a position and a responsible for a new deadline, and show them already selected. Inactive suggestions must not be applied, existing deadlines and read-only mode must ignore them, and parents that suggest nothing must see no difference.

The parent talks to this editor through a handful of parameters: the deadline, the read-only flag and the two callbacks. None of them carries a starting value for a new deadline. The comment on dati states the result plainly: a new request keeps its defaults and PosizioneOid stays 0 until someone chooses a position. The only branch that fills posizione and responsabile during initialization reads them from esistente, so it needs a deadline that already exists.

A parent could try to work around this by passing a ScadenzaAgendaDto that it fills in itself, with only a position and a responsible set. That is the wrong tool. Scadenza being present is what marks the deadline as existing, and its Oid and Versione belong to a stored record. I want a suggestion to be something separate, so that a new deadline is still a new deadline and the parent does not have to invent a fake one.

The two suggestions need different shapes. For the position I take an AnagraficaOption, because the editor holds no list of positions and would need a service call to turn a bare Oid into a description. The option already brings Oid, Text and Active together, so the parent cannot send an identifier without its label. For the responsible an Oid is enough: the lawyers list is loaded here anyway, and resolving against it gives the current name and active state instead of whatever the parent remembers. An int? also makes "no suggestion" the natural default.

Timing follows from that. The position can be applied before the lawyers call starts, in the branch that runs when there is no existing deadline, so it is in place while caricamento is still true. The responsible has to wait until avvocati is assigned, so I apply it right after avvocatiDisponibili becomes true. If the call fails, that point is never reached, errore is set as it is today and the responsible stays empty, while the suggested position is kept.

Inactive records need care. ResponsabileSelezionabile already says that a lawyer is selectable when active or when already assigned to this deadline. On a new deadline Scadenza is null, so only the active test can succeed. I send the suggestion through that same rule instead of writing a second one, so a parent cannot preselect somebody the user would not be allowed to pick. For the position I require Active to be true and Oid to be above 0, since 0 is the value that means nothing has been chosen.

Two more guards belong in the responsible step. An existing deadline with no responsible must stay that way; otherwise opening it for a small correction and saving would assign it to the suggested lawyer without anyone asking. So the step stops as soon as Scadenza is not null. It also stops when dati.ResponsabileOid already has a value, in case a responsible has been set while the list was loading. Whether the markup allows that is something I still have to check, but the guard costs nothing and puts the user's choice first.

Take a new deadline where the parent knows position 42, "Condominio Verdi", active, and lawyer 7, "Rossi", active. Under the present lines there is nowhere to put either value: dati.PosizioneOid is 0 and posizione is an empty string when the editor opens. With the new parameters set, dati.PosizioneOid is 42 and posizione is "Condominio Verdi" before the lawyers arrive, and once they do dati.ResponsabileOid is 7 and responsabile is "Rossi".

Now let lawyer 7 be inactive, or missing from the loaded list. The position is still filled in, but the responsible stays null with an empty label. I considered setting errore in that case and decided against it: the lawyers call has succeeded, the user has done nothing wrong, and a suggestion is only a convenience. The parameter comments say what is ignored, so the author of a parent page can find out why a value does not show up.

Compatibility is simple. Both parameters are optional and null by default, so a parent that sets neither gets the same empty new deadline as now. Both selections go through SelezionaPosizione and SelezionaResponsabile, which are probably what the pickers call too, so request and label should stay in step. The suggestions are read during initialization only. If a parent keeps the same editor instance alive and changes them later, nothing follows, which seems right for a form the user may already be filling in.

Tests should pin down a new deadline with both suggestions applied, an inactive position, an inactive lawyer and an unknown lawyer Oid, each leaving its own field empty. They should also cover an existing deadline without a responsible that stays without one despite a suggestion, a failed lawyers call that keeps the suggested position and still reports the error, and a read-only editor that leaves the request at its defaults. The comment on dati and the file's opening description both need to mention the suggestions, or they would no longer tell the whole story about a new deadline.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal editor for a legal-agenda deadline. On initialization it copies an existing
- * deadline into a save request and loads the internal lawyers list, unless the editor is
- * read-only. Position search and creation go through the positions service. Responsible search
+ * deadline into a save request, or starts a new one from the position and the responsible that
+ * the parent suggests, and loads the internal lawyers list, unless the editor is read-only.
+ * Position search and creation go through the positions service. Responsible search
  * filters the cached lawyer list in memory, and newly created lawyers are merged into that cache.
  * Saving, archiving and responsible creation all check OperazioneInCorso before starting, and
  * saving and archiving notify the parent through OnSalvata on success.
@@ -22,6 +23,21 @@
 {
     [Parameter] public ScadenzaAgendaDto? Scadenza { get; set; }
     [Parameter] public bool SolaLettura { get; set; }
+
+    /// <summary>
+    /// Position preselected when the editor opens on a new deadline, typically the one the user
+    /// is already working on. An inactive position is ignored, and so is any value passed together
+    /// with Scadenza or in read-only mode. It is read only once, on initialization.
+    /// </summary>
+    [Parameter] public AnagraficaOption? PosizioneIniziale { get; set; }
+
+    /// <summary>
+    /// Oid of the lawyer preselected as responsible when the editor opens on a new deadline. It
+    /// takes effect once the lawyers list is loaded, and only if that list holds an active lawyer
+    /// with this Oid. It is ignored together with Scadenza or in read-only mode.
+    /// </summary>
+    [Parameter] public int? ResponsabileInizialeOid { get; set; }
+
     [Parameter] public EventCallback OnSalvata { get; set; }
     [Parameter] public EventCallback OnChiudi { get; set; }
 
@@ -29,8 +45,9 @@
     [Inject] private IAgendaUiService Agenda { get; set; } = default!;
 
     /// <summary>
-    /// Request sent on save. For a new deadline it keeps its defaults, so PosizioneOid stays 0
-    /// until a position is chosen, and SalvaAsync refuses that value.
+    /// Request sent on save. For a new deadline it starts from its defaults plus the position and
+    /// the responsible suggested by the parent, if any. Without a suggested position PosizioneOid
+    /// stays 0 until one is chosen, and SalvaAsync refuses that value.
     /// </summary>
     private SalvaScadenzaAgendaRequest dati = new();
     private IReadOnlyList<AvvocatoAgendaDto> avvocati = Array.Empty<AvvocatoAgendaDto>();
@@ -66,6 +83,11 @@
             posizione = esistente.Posizione;
             responsabile = esistente.Responsabile ?? string.Empty;
         }
+        else if (PosizioneIniziale is { Oid: > 0, Active: true } suggerita)
+        {
+            // The option carries its own text, so the position shows before the lawyers arrive.
+            SelezionaPosizione(suggerita);
+        }
 
         caricamento = true;
         try
@@ -75,6 +97,7 @@
             {
                 avvocati = avvocatiCaricati;
                 avvocatiDisponibili = true;
+                ApplicaResponsabileIniziale();
                 // Returning here still runs the finally block, which clears caricamento. errore is
                 // set only when the call fails or yields no value.
                 return;
@@ -137,6 +160,26 @@
     /// </summary>
     private bool ResponsabileSelezionabile(AnagraficaOption opzione)
         => opzione.Active || opzione.Oid == Scadenza?.ResponsabileOid;
+
+    /// <summary>
+    /// Preselects the responsible suggested by the parent on a new deadline. The name and the
+    /// active flag come from the loaded lawyers list, so an unknown Oid leaves the field empty.
+    /// </summary>
+    private void ApplicaResponsabileIniziale()
+    {
+        // An existing deadline keeps its own responsible, even when it has none. A responsible
+        // set while the list was loading also wins over the suggestion.
+        if (Scadenza is not null || dati.ResponsabileOid is not null) return;
+        if (ResponsabileInizialeOid is not { } oid) return;
+        if (avvocati.FirstOrDefault(item => item.Oid == oid) is not { } avvocato) return;
+
+        // Same rule as a manual choice: an inactive lawyer cannot be given to a new deadline.
+        var opzione = new AnagraficaOption(avvocato.Oid, avvocato.Nominativo, avvocato.Attivo);
+        if (ResponsabileSelezionabile(opzione))
+        {
+            SelezionaResponsabile(opzione);
+        }
+    }
 
     private async Task<AnagraficaCreateResult> CreaResponsabileAsync(string nominativo)
     {
